Trusted sources such as health probes, internal monitors or load balancers pass through the same flood window and token buckets as everyone else. A busy probe can be blocked for an hour and spend a domain's shared tokens. Operators need a configured list of client IPs (a rate limit section key named ExemptIps) that skip rate limiting entirely.

Today every call to CheckRateLimitAsync turns the IP into clientKey and goes straight into the checks. The first is CheckDDoSPatternAsync, which counts the request before anything else. Then come the IP bucket and the domain bucket. No setting lets a known address bypass this. A monitoring host that polls often therefore collects window entries and bucket debits like any client, and once it passes the threshold it gets a DDoS block. Its requests also take tokens from the domain bucket, which is shared by every client on that pair.

The list is read once alongside the other limits in LoadRateLimitConfiguration and stored on RateLimitConfig, so it follows the same "read once" rule as everything else. I read it from the Kortex:Security:RateLimit section's ExemptIps children through GetChildren. That uses only the configuration abstractions, and a missing section gives an empty set. Each entry is parsed with IPAddress.TryParse and stored as the address's ToString(). The lookup key is clientIp.ToString(), so a configured "2001:DB8::1" matches a client whose key is "2001:db8::1". Entries that don't parse are dropped. An IPv4 address and its IPv4-mapped IPv6 form stay distinct strings, which an operator may need to list separately.

The exemption check sits just after clientKey and domainKey are computed and before the try block. An exempt request therefore creates no SlidingWindow and no TokenBucket entry and spends nothing. It returns IsAllowed true with the remaining fields at their defaults, which matches what an allowed flood check already returns. With ExemptIps holding "10.0.0.5", that address used to be blocked on its 1001st request within the window at default settings. Now every request is allowed and _ddosDetection never gains a "10.0.0.5" entry. With no ExemptIps configured, the set is empty, Contains is always false, and behaviour is unchanged.

A test should pin several things down. An exempt IP stays allowed past DDoSThreshold. It doesn't reduce the domain bucket that a second, non-exempt IP then sees. Differently cased IPv6 entries match, and an unparsable entry is ignored without failing construction.

@@ -93,6 +93,13 @@
         // and "a" with endpoint "/b" is keyed "a_/b".
         var domainKey = $"{domain}_{endpoint}";
 
+        // Exempt addresses skip the flood window and both buckets, so they are neither counted nor
+        // charged a token, and no entry is created for them.
+        if (_config.ExemptIps.Contains(clientKey))
+        {
+            return new() { IsAllowed = true };
+        }
+
         try
         {
             // Check DDoS pattern first
@@ -396,6 +403,10 @@
             ProgressiveBlocking = ddosSection.GetValue("ProgressiveBlocking", true),
             AutoScaleThreshold = ddosSection.GetValue("AutoScaleThreshold", false),
             AdaptiveRateLimiting = rateLimitSection.GetValue("AdaptiveRateLimiting", false),
+            ExemptIps = rateLimitSection.GetSection("ExemptIps").GetChildren()
+                .Select(child => IPAddress.TryParse(child.Value, out var address) ? address.ToString() : null)
+                .OfType<string>()
+                .ToHashSet(),
             EmergencyMode = new()
             {
                 Enabled = ddosSection.GetValue("EmergencyMode:Enabled", true),
@@ -594,6 +605,11 @@
     /// </summary>
     public bool AutoScaleThreshold { get; set; }
     public bool AdaptiveRateLimiting { get; set; }
+    /// <summary>
+    /// Client IPs, in the same string form as IPAddress.ToString(), that bypass every check.
+    /// Entries that don't parse as addresses are dropped when loading.
+    /// </summary>
+    public HashSet<string> ExemptIps { get; set; } = new();
     public bool ProgressiveBlocking { get; set; } = true;
     public EmergencyModeConfig EmergencyMode { get; set; } = new();
 }
